The application server test double answers every close and every release with success and remembers nothing about either. A test that deactivates a port therefore cannot tell a port that gives everything back from one that forgets a port or a service, or closes something twice. Let a test ask the server which port aliases are still open and which services are still held, and let it see any close or release that matched nothing. The answers ports receive, the port ids and the way the server is constructed must stay as they are.

The server double takes part in the whole life of a port: it opens an alias, hands out a service, and later receives a release and a close. Only the first half leaves anything behind. An accepted open goes into a private list, and a service request stores the client on the protocol's server. ClosePortRequest and ReleaseServiceRequest each do one thing, which is to queue a success answer. Nothing a test can read changes when they are called, or when they are not.

That is a real gap, because the interesting mistakes in deactivation are about balance. A port that opens two aliases and closes one looks the same as a port that closes both. So does one that closes the same id twice, or releases a service it never obtained. In each case the answers the port gets are plain successes, so a deactivation test built on this double can only confirm that the port says it is finished, not that it has let go of what it took.

The private list cannot simply be shrunk on a close. A port's id is its alias's position in that list, and its comment promises that ids stay stable because nothing removes an entry. If closing id 0 took the first alias out, every later alias would move down by one and a close for id 1 would hit the wrong port or none. So I keep that list purely as the source of ids and put the current state in separate lists that may shrink: one for aliases still open, one for aliases whose service is still held.

I also considered one running record of every request as text, in the manner of the port client's responses. It would hold more, but each test would have to pair up opens and closes itself and would be tied to the exact order of requests across protocols. The usual question is whether anything is left over, and an empty list answers that directly. What the two lists cannot show is a surplus close or release, since removing something absent changes nothing. A third list takes those as short strings, so the surplus is visible too.

Take a port that opens "Translation.Modbus" first, with "Modbus" registered, obtains its service and is then deactivated without closing. Today the server receives no close and a test has nothing to look at. With the new lists, the open ports still contain "Translation.Modbus" and, if the release was forgotten as well, so do the held services. When the port does release the service and close id 0, both lists are empty and nothing is unmatched.

Now take the same port closing id 0 twice. Today both requests queue the same success and pass unnoticed. In the new form the first close removes the alias from the open ports, and the second finds none to remove and leaves "close 0" among the unmatched entries. The second answer is still a success. The double should report the imbalance to the test, not start refusing requests it accepts at present, because that would change what the port under test experiences.

Ids need some care. A close may carry a number that is no position in the id list, for instance the -1 that goes with a refused open. Such a close succeeds today, so looking up the alias must not throw; the index is checked first and the request counts as unmatched, giving "close -1". An alias opened twice gets its first position back both times, so both closes arrive with the same id. Because the open list gains one entry per accepted open and loses one per close, it stays non-empty until the second close, which is the count a test wants.

A release differs in that it carries the alias itself, so no lookup through the id is needed, and I match on that alias. A service counts as held only after the client has been stored, so a request that throws on an unknown protocol or on the cast leaves no trace. The client stays on the protocol's server after a release, as it does now; clearing it would be a separate change of behaviour.

All three lists change when the request is made, not when the host delivers the answer. That agrees with the existing code, where an accepted open enters the id list at once and the client is stored before its answer is queued. A test that wants the final state should still run the host first, since a port probably sends its later requests only once earlier answers have arrived.

The splitter test builds this server from a host and a dictionary of protocols and compares the port client's responses; the constructor and every queued answer are untouched, so it keeps its results. To use the lists, a test only has to keep the server in a variable. A sharper deactivation test should pin down that both aliases are open after activation, that both lists are empty after deactivation, and that nothing is unmatched. The comment saying that closing and releasing leave the open list untouched needs rewording, since there are now two lists it could mean.

@@ -6,7 +6,9 @@
  * when Run is called, so each request returns before its answer arrives. PortConnectClient raises
  * activation and deactivation through its events and writes each response as a short string.
  * RecordingTranslationClient keeps only the latest answer of any kind, and Contribution is an
- * inert state machine.
+ * inert state machine. ApplicationServer also shows which ports are still open, which services are
+ * still held, and which closes and releases matched nothing, so a test can check that a port gives
+ * back what it took.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,23 @@
         /// </summary>
         private readonly List<string> _open = new List<string>();
 
+        /// <summary>
+        /// Aliases of the ports that are open now: one entry per accepted open, taken out again by
+        /// the matching close. Empty once a port has closed everything it opened.
+        /// </summary>
+        public readonly List<string> OpenPorts = new List<string>();
+        /// <summary>
+        /// Aliases whose service is held now: one entry per service handed out, taken out again by
+        /// the matching release.
+        /// </summary>
+        public readonly List<string> HeldServices = new List<string>();
+        /// <summary>
+        /// Closes and releases that had nothing to give back, in arrival order, for example
+        /// "close 0" for a port closed twice or "release Translation.Modbus" for a service that is
+        /// not held.
+        /// </summary>
+        public readonly List<string> Unmatched = new List<string>();
+
         public ApplicationServer(Host host, Dictionary<string, ProtocolTranslationServer> protocols)
         {
             _host = host;
@@ -120,7 +139,11 @@
             // "Translation.Modbus" is known when the dictionary holds "Modbus"; "Modbus" alone or
             // "Translation.Other" is not known and is never added.
             bool known = portName.StartsWith(Prefix) && _protocols.ContainsKey(portName.Substring(Prefix.Length));
-            if (known) _open.Add(portName);
+            if (known)
+            {
+                _open.Add(portName);
+                OpenPorts.Add(portName);
+            }
             // The id is looked up when the answer runs, not at request time. The first alias
             // opened gets 0, an alias opened again gets its first position back, and an unknown
             // alias gets -1 together with NotConnectedException.
@@ -142,14 +165,35 @@
             // when the port receives the service. A later request for the same protocol replaces
             // it, and the cast throws if the client is not a translation client.
             server.Client = (IFdtCommunicationTranslationClient)serviceClient;
+            // Reached only when the protocol is known and the cast succeeded.
+            HeldServices.Add(portName);
             _host.Later(() => _client.GetServiceResponse(requestId, CoDIAException.Success, server));
         }
 
         /// <summary>
-        /// Closing and releasing always succeed and leave the open list untouched.
-        /// </summary>
-        public void ClosePortRequest(int requestId, int portId) { _host.Later(() => _client.ClosePortResponse(requestId, CoDIAException.Success)); }
-        public void ReleaseServiceRequest(int requestId, int portId, string requesterModuleId, string portName, Type serviceName) { _host.Later(() => _client.ReleaseServiceResponse(requestId, CoDIAException.Success)); }
+        /// Closing always succeeds and leaves the list behind the ids untouched. An id outside that
+        /// list, such as the -1 of a refused open, belongs to no port and counts as unmatched.
+        /// </summary>
+        public void ClosePortRequest(int requestId, int portId)
+        {
+            string portName = portId >= 0 && portId < _open.Count ? _open[portId] : null;
+            // Only one entry goes, so an alias opened twice stays open until its second close.
+            if (portName == null || !OpenPorts.Remove(portName))
+                Unmatched.Add("close " + portId);
+            _host.Later(() => _client.ClosePortResponse(requestId, CoDIAException.Success));
+        }
+
+        /// <summary>
+        /// Releasing always succeeds as well. The service is matched by its alias alone, and the
+        /// protocol's server keeps the client it was given.
+        /// </summary>
+        public void ReleaseServiceRequest(int requestId, int portId, string requesterModuleId, string portName, Type serviceName)
+        {
+            if (!HeldServices.Remove(portName))
+                Unmatched.Add("release " + portName);
+            _host.Later(() => _client.ReleaseServiceResponse(requestId, CoDIAException.Success));
+        }
+
         /// <summary>
         /// These requests are dropped and never answered.
         /// </summary>
